An allocated item only exposes the expiry figures as they arrived. The seconds-to-expire value is correct at the moment the item is read and goes stale from then on, because nothing records when that was. Code in the data contracts assembly that holds an item should be able to ask, for any given moment, when the item expires, whether it has expired, how much time is left and what share of its original lifetime remains. The receipt time should be suppliable. A countdown takes precedence over the absolute time, and never-expiring items have no expiry. Existing properties and reading behaviour stay as they are.

The weakness is in what the countdown means once it has been stored. Read copies seconds_to_expire into SecondsToExpire as a plain number and does nothing else with it. That number is relative to a moment, and the moment is thrown away. Ten minutes later the property still gives the same figure, and nobody holding the item can tell whether it is fresh or long past.

The item also carries ExpirationTime, an absolute UTC moment converted from epoch seconds, and OriginalExpirationInSeconds, the full length of the lifetime. So there are three related facts and a type saying how they apply, yet anyone who wants to know whether the item is still good has to combine them alone. Each such place would have to choose which figure to trust, and each could choose differently. The class that reads the keys is the natural place to settle that once.

The core step is to turn the countdown into a fixed moment while it is still accurate, which is during Read. I keep that moment in a private field and expose it as ExpiresAt. From there the other answers follow: GetTimeRemaining measures from a given moment, HasExpired checks whether that remainder is zero, and GetRemainingFraction divides it by the original lifetime. Keeping them all on top of ExpiresAt means they cannot disagree with each other.

The tempting shortcut is to make SecondsToExpire itself count down, or to fill ExpirationTime from the countdown when expire_time is missing. I reject both. Those properties report what arrived, and a caller that tests ExpirationTime for null today would suddenly see a value. Separate members leave every present result alone.

When both keys are present I have to pick one. The countdown is the better basis here: it is added to the local receipt time and later compared with the same local clock, so a device whose clock is an hour wrong still gets the right remaining time. An absolute time compared with that clock would be off by the hour. The absolute time is therefore the fallback, used only when the current input has no usable countdown.

That choice has to be made per call and not from the stored properties. If an instance is read twice, the first time with a countdown and the second with only expire_time, SecondsToExpire still holds the old number, since it is assigned only when its key is there and not null. Testing the property would let the old countdown beat the newer absolute time. A local hasCountdown, computed from the same condition that guards the assignment today, avoids this. If neither key is usable, the earlier expiry stays, which matches how SecondsToExpire and ExpirationTime themselves behave.

Items marked ExpirationType.Never need care, because such an item might still come with a leftover number. ExpiresAt returns null for them whatever the field holds, so they are never reported as expired and have no remaining time. For every other type I rely on the figures themselves: if a countdown or time was sent, it counts. A missing type is probably common enough that demanding WithinPeriod would hide real expiries.

For the clock I want the receipt time to be an input. Read with one argument stays exactly as callers use it and passes DateTime.UtcNow to a second form that takes the receipt time. InitData, CrmAllocatedItemTarget and PossibleFixedWin all call the one-argument form and keep compiling with the same meaning. The second form lets a caller anchor several items from one response to the same instant, and it makes the arithmetic testable without waiting. The query methods take a moment for the same reason.

DateTime subtraction ignores Kind, so mixing a local time with a UTC expiry would silently shift the answer by the offset. Both the receipt time and the queried moment go through ToUniversalTime before any arithmetic. That treats an unspecified kind as local, which is the platform's rule, and I state it in the comments. ExpirationTime is already described as UTC where it is converted, so I use it as it is.

Overflow is the one way this could break something that works now. Int64Value accepts any long, and today a huge countdown is simply stored. Adding it to a DateTime would throw and take the whole item down with it. So the conversion first compares the countdown with the whole seconds available up to DateTime.MaxValue and down to DateTime.MinValue, and stops at those limits. Working in ticks after that check keeps the multiplication in range and the result exact.

Take an item received at 12:00:00 UTC with seconds_to_expire 3600 and original_expiration_in_seconds 7200, and no expiry type of never. At 12:30:00 the present code offers 3600 and 7200, exactly as at noon, and no hint that half an hour is gone. With the new members ExpiresAt is 13:00:00 UTC, the time remaining is 30 minutes, the fraction is 0.25 and HasExpired is false. At 13:00:00 the remainder is zero and HasExpired turns true, so the boundary itself counts as expired. SecondsToExpire still reads 3600 throughout.

Now take one with seconds_to_expire null and expire_time 1700000000. Today SecondsToExpire on a fresh instance stays null and ExpirationTime becomes 14 November 2023, 22:13:20 UTC. Afterwards both are unchanged and ExpiresAt equals that same time. Without an original lifetime the fraction is null, because there is nothing to divide by; a zero or negative lifetime gives null too. The fraction is also capped at 1, in case the countdown exceeds the stated original. A countdown of zero or below counts as already expired; whether the server ever sends such a number to mean something else still has to be checked.

One limit is worth being plain about. AllocatedItem is internal, and the presenters reach items through ICrmAllocatedItemTarget, so they probably see only the IAllocatedItem contract. The new members therefore serve code that holds the concrete class. Widening the contract would oblige every other implementer to follow, and that deserves its own decision once the semantics here are settled.

Tests should fix the receipt time and pin the two examples, the exact expiry instant, and a countdown winning over a conflicting expire_time. They should also cover a never item that carries a countdown, a reused instance whose second input has only expire_time, and long.MaxValue and long.MinValue countdowns that must read without throwing. A last check should confirm that SecondsToExpire and ExpirationTime give what they give now in each of those cases.

@@ -5,7 +5,9 @@
  * ids from the single game_id key and from the game_ids array are merged into one de-duplicated
  * list, and GameId reports the first entry of that list. On a reused instance, properties whose
  * keys are absent keep whatever the previous Read left, except GameIds and ExpirationType, which
- * are rebuilt on every call.
+ * are rebuilt on every call. The countdown and the absolute expiry time are also combined into
+ * ExpiresAt, a fixed UTC moment from which the remaining time can be asked at any later point;
+ * when an input carries neither of them, the earlier moment is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns a countdown into a fixed UTC moment and measures the time left until such a
+        /// moment. Times passed in are converted to UTC first; an unspecified kind counts as local.
+        /// </summary>
+        private static class ExpiryClock
+        {
+            /// <summary>
+            /// A countdown that reaches beyond the range of DateTime stops at the limit of that
+            /// range, so an extreme number does not fail the whole item.
+            /// </summary>
+            public static DateTime ToExpiryMoment(DateTime receivedAt, long secondsToExpire)
+            {
+                var start = receivedAt.ToUniversalTime();
+
+                long secondsUntilMax = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerSecond;
+                if (secondsToExpire > secondsUntilMax)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+
+                long secondsSinceMin = (start - DateTime.MinValue).Ticks / TimeSpan.TicksPerSecond;
+                if (secondsToExpire < -secondsSinceMin)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
+
+                return start.AddTicks(secondsToExpire * TimeSpan.TicksPerSecond);
+            }
+
+            /// <summary>
+            /// Never negative: once the expiry moment is reached the result stays at zero.
+            /// </summary>
+            public static TimeSpan GetRemaining(DateTime expiresAt, DateTime moment)
+            {
+                var remaining = expiresAt - moment.ToUniversalTime();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public string Id { get; private set; }
         public AllocatedItemType ItemType { get; private set; }
         public string Description { get; private set; }
@@ -110,7 +151,68 @@
         public double? Value { get; private set; }
         public DateTime? ExpirationTime { get; private set; }
 
+        private DateTime? _expiresAt;
+
+        /// <summary>
+        /// The UTC moment at which the item expires, or null when it never expires or no expiry was
+        /// sent. SecondsToExpire counted from the time of receipt takes precedence over
+        /// ExpirationTime, because it does not depend on the local clock being right.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                return ExpirationType == ExpirationType.Never ? null : _expiresAt;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the given moment, zero once expired, or null when there is no expiry.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime moment)
+        {
+            var expiresAt = ExpiresAt;
+            if (!expiresAt.HasValue)
+            {
+                return null;
+            }
+            return ExpiryClock.GetRemaining(expiresAt.Value, moment);
+        }
+
+        /// <summary>
+        /// True from the expiry moment onwards; always false for an item without an expiry.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            return GetTimeRemaining(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the original lifetime left at the given moment, from 1 down to 0. Null when
+        /// there is no expiry or no positive OriginalExpirationInSeconds to measure against.
+        /// </summary>
+        public double? GetRemainingFraction(DateTime moment)
+        {
+            var remaining = GetTimeRemaining(moment);
+            if (!remaining.HasValue
+                || !OriginalExpirationInSeconds.HasValue
+                || OriginalExpirationInSeconds.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Min(1.0, remaining.Value.TotalSeconds / OriginalExpirationInSeconds.Value);
+        }
+
         public void Read(IJSonObject input)
+        {
+            Read(input, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads the item as received at the given moment, from which its countdown is measured.
+        /// Items of one response can share a single moment this way.
+        /// </summary>
+        public void Read(IJSonObject input, DateTime receivedAt)
         {
             if (input.Contains(AllocatedItemIdKey))
             {
@@ -174,9 +276,12 @@
             }
             // Null JSON values are skipped here so the nullable properties stay null instead of
             // being forced to a number.
-            if (input.Contains(SecondsToExpireKey) && !input[SecondsToExpireKey].IsNull)
+            bool hasCountdown = input.Contains(SecondsToExpireKey) && !input[SecondsToExpireKey].IsNull;
+            if (hasCountdown)
             {
                 SecondsToExpire = input[SecondsToExpireKey].Int64Value;
+                // The number is only right at the time of receipt, so it is pinned to it here.
+                _expiresAt = ExpiryClock.ToExpiryMoment(receivedAt, SecondsToExpire.Value);
             }
             if (input.Contains(OriginalExpirationInSecondsKey) && !input[OriginalExpirationInSecondsKey].IsNull)
             {
@@ -196,6 +301,11 @@
             if (input.Contains(ExpirationTimeKey) && !input[ExpirationTimeKey].IsNull)
             {
                 ExpirationTime = input[ExpirationTimeKey].ToDateTimeFromEpoch();
+                // Only a countdown from this same input wins; one left by an earlier Read does not.
+                if (!hasCountdown)
+                {
+                    _expiresAt = ExpirationTime;
+                }
             }
         }
     }
